The HUD only knows about the five item ids written into the class. A new bow or bomb weapon never reveals the fire button or its counter unless someone changes the code. Designers should be able to list further arrow and bomb weapons per scene, both for items already owned after load and for items collected later.

ShowUI is a switch over fixed strings. CrossBow and MagicBow turn on _fireUI and _arrowCountUI. Boom and Cannon turn on _fireUI and _bombCountUI. SkillDash turns on _dashUI. Every other id falls into the empty default branch. After load, Init scans only the ids in _itemIdsForUI. So a new weapon is ignored in both paths, the collection event and the owned-item scan. Adding one today means editing the switch and the id array together.

I want two public string arrays, _extraArrowWeaponIds and _extraBombWeaponIds, defaulting to empty, that can be filled in the inspector. I keep the switch exactly as it is. At the top of ShowUI I add two Array.IndexOf checks that reveal the same controls the matching built-in cases reveal. I considered replacing the whole switch with configurable lists. That would touch far more code, and it would change _itemIdsForUI, which is protected and may be read by subclasses. Extending what exists keeps the current behaviour intact when the new arrays are empty.

The owned-item scan must also see the extra ids. Start appends them to _itemIdsForUI with Array.Resize and CopyTo, and it has to do this before StartCoroutine(Init()). If _itemManager.loaded is already true, Init never yields, so the scan runs inside that StartCoroutine call. The comment on _itemIdsForUI needs to say that Start extends it. An extra id that repeats a built-in one only sets the same controls active twice, which is harmless. A null itemId goes through Array.IndexOf without trouble. The scene setup code never assigns these fields, so it gets the empty defaults and behaves as today.

Example: _extraArrowWeaponIds holds "LongBow". Today, collecting LongBow hits default and nothing shows. With the change, _fireUI and _arrowCountUI turn on. _itemIdsForUI grows from 5 to 6 entries with "LongBow" at index 5, so a saved game that already owns it shows the controls after load. With both arrays empty, the array stays at 5 entries and every id behaves exactly as before. A test should cover both the collection path and the after-load scan.

@@ -20,8 +20,16 @@
     public GameObject _bombCountUI;
     public ActivationGroup _ringActivationGroup;
     /// <summary>
-    /// These ids are checked after load. ShowUI ignores any other id, so collecting some other item
-    /// changes nothing.
+    /// Further item ids that reveal the fire button with the arrow counter, besides CrossBow and MagicBow.
+    /// </summary>
+    public string[] _extraArrowWeaponIds = new string[0];
+    /// <summary>
+    /// Further item ids that reveal the fire button with the bomb counter, besides Boom and Cannon.
+    /// </summary>
+    public string[] _extraBombWeaponIds = new string[0];
+    /// <summary>
+    /// These ids are checked after load; Start appends the extra weapon ids to them. ShowUI ignores any
+    /// other id, so collecting some other item changes nothing.
     /// </summary>
     protected string[] _itemIdsForUI = new string[] { "CrossBow", "MagicBow", "Boom", "Cannon", "SkillDash" };
 
@@ -33,11 +41,27 @@
             _itemManager = CharacterLoader.GetCharacterLoader().character.GetComponent<ItemManager>();
         }
 
+        int builtInCount = _itemIdsForUI.Length;
+        Array.Resize(ref _itemIdsForUI, builtInCount + _extraArrowWeaponIds.Length + _extraBombWeaponIds.Length);
+        _extraArrowWeaponIds.CopyTo(_itemIdsForUI, builtInCount);
+        _extraBombWeaponIds.CopyTo(_itemIdsForUI, builtInCount + _extraArrowWeaponIds.Length);
+
         StartCoroutine(Init());
     }
 
     protected void ShowUI(string itemId)
     {
+        if (Array.IndexOf(_extraArrowWeaponIds, itemId) >= 0)
+        {
+            _fireUI.SetActive(true);
+            _arrowCountUI.SetActive(true);
+        }
+        if (Array.IndexOf(_extraBombWeaponIds, itemId) >= 0)
+        {
+            _fireUI.SetActive(true);
+            _bombCountUI.SetActive(true);
+        }
+
         switch (itemId)
         {
             case "CrossBow":
